Kicking a member out of the alliance is a single tap on the row's second button. The request goes out at once, with no chance to take it back, and the button sits right next to promote and demote. Alliance screens should be able to require a second, confirming tap before a kick is sent. Screens that don't opt in must keep today's one-tap behaviour.

Today OnClickBtn2 does one check. If no friend interaction is active, it calls SGGameManager._instance.SetAction2000("zhuchulianmeng", lianmengmember.id) straight away. A stray tap on the wrong row removes a member. That is the most destructive thing this row can do, and it has the least protection. The promote and demote path at least picks its action from btn1l's text, but kicking is not gated by anything beyond the friend-interaction check.

The file already drives its button behaviour from label text. OnClickBtn1 reads btn1l.text to choose between "shengzhilianmeng" and "jiangzhilianmeng". So the natural way to add a confirmation is to reuse btn2l as the state. The first tap relabels it to "确认逐出" and returns. A tap while it reads "确认逐出" sends the kick and puts the label back to "逐出". This needs no timer, no extra widget and no separate dialog, and it keeps the confirmation visible on the very row being acted on. A separate popup would need prefab and UI work outside this class. A boolean "pending" field would duplicate state the label already carries.

The confirmation is an inspector option, confirmZhuchu, and it defaults to false. LianmengManager only calls UpdateShow(m, lianmeng.Getzhiwu()), and the alliance tests reach rows through GetComponent<LianmengMemberPref>(). Code that clicks btn2 once and expects the action therefore keeps working unchanged. A prefab turns the option on to get the two-step kick. With the option off, OnClickBtn2 still resets btn2l to "逐出" and sends at once. The label already reads "逐出" after UpdateShow, so nothing visible changes.

A few edge cases matter. A pending confirmation must not leak into a reused row. UpdateShow already writes btn2l.text = "逐出" on every call, so I only extend the comment there to say so. Tapping btn1 while a kick is pending should cancel it, so OnClickBtn1 restores "逐出" before sending its own action. When a friend interaction is active, both handlers still return first, so a pending confirmation simply stays as it is.

For example, with confirmZhuchu false, one tap on btn2 sends "zhuchulianmeng" with the member id, exactly as now. With confirmZhuchu true, the first tap sends nothing and btn2l reads "确认逐出". The second tap sends "zhuchulianmeng" and btn2l reads "逐出" again. Tapping btn1 on a "副盟主" row in between sends "jiangzhilianmeng" and resets btn2l to "逐出", so the next btn2 tap asks again. A test should cover four things. One tap must send with the option off. Only the second tap must send with it on. A btn1 tap must cancel a pending kick. UpdateShow must clear "确认逐出".

@@ -17,6 +17,11 @@
 	public GameObject btn2;
 	public UILabel btn1l;
 	public UILabel btn2l;
+	/// <summary>
+	/// When true, the first click on btn2 only relabels it to "确认逐出" and a second click sends the
+	/// kick. UpdateShow and a click on btn1 put the label back to "逐出".
+	/// </summary>
+	public bool confirmZhuchu = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +46,8 @@
 		zhougongxian.text = lmm.zhougongxian+"";
 
 
-		// The labels are reset on every call, so a reused row never keeps "降职" from a previous
-		// member.
+		// The labels are reset on every call, so a reused row never keeps "降职" or a pending
+		// "确认逐出" from a previous member.
 		btn1l.text = "升职";
 		btn2l.text = "逐出";
 		if(czhiwu=="盟主"){
@@ -75,6 +80,10 @@
 		if(FriendsManager._instance.IsFriendInterActive()){
 			return;
 		}
+		// Any other action cancels a kick that is waiting for confirmation.
+		if(btn2l.text=="确认逐出"){
+			btn2l.text = "逐出";
+		}
 		if(btn1l.text=="升职"){
 			SGGameManager._instance.SetAction2000("shengzhilianmeng",lianmengmember.id);
 		}
@@ -86,6 +95,11 @@
 		if(FriendsManager._instance.IsFriendInterActive()){
 			return;
 		}
+		if(confirmZhuchu && btn2l.text!="确认逐出"){
+			btn2l.text = "确认逐出";
+			return;
+		}
+		btn2l.text = "逐出";
 		SGGameManager._instance.SetAction2000("zhuchulianmeng",lianmengmember.id);
 	}
 }
